Single player events can only be looked up by player id together with one event type. Code that needs every event of a player must query type by type and loses their overall order. Let callers get all of a player's events in master list order.

OnInit fills one nested dictionary, from SinglePlayerId to EventType to a list of entries. Each inner list keeps Entries order, but only within its own type. How entries of different types were interleaved is not recorded, so a caller who wants all of a player's events has to know the types, query each one and still cannot restore the sequence from the results.

Take three entries for player "p1" in this order: A of type X, B of type Y, C of type X. Today the index holds X with A and C, and Y with B, so joining the lists gives A, C, B. With a second index keyed by player id alone, a lookup for "p1" gives A, B, C. For an id with no entries, say "p9", the new lookup gives null, the same convention the header comment states for a missing key.

Flattening the inner dictionaries on demand would be smaller, but it has exactly the ordering problem above. Filtering Entries on every call would give the right order, yet it repeats a full scan where this class already prepares its lookups in OnInit. So I build the flat list in the same loop. Both dictionaries gain a player key at the same moment, so the existing ContainsKey check on SinglePlayerId can serve both, and both are created afresh at the start of OnInit, so running it again leaves no stale entries. GameLogic calls ReadFromServer through the base type, and that needs no change.

The new lookup hands out its stored list, as the header describes for the existing one. The two indexes hold separate lists, so altering one result does not alter the other, though the entry objects are shared. The header comment speaks of a single lookup and has to cover both. A test should pin the interleaved order for mixed types, that another player's entries stay out, and null for an unknown id.

@@ -1,14 +1,16 @@
 /*
  * Builds a two-level index in OnInit, from single player id to event type to the matching entries
  * in Entries order. While building it, it checks each dialogue avatar id against AvatarMasterList
- * and logs any invalid one. The lookup returns the stored list itself, so changing it changes
- * later lookups, and it returns null when either key is missing.
+ * and logs any invalid one. A second index lists each player's entries across all event types, also
+ * in Entries order. Both lookups return the stored list itself, so changing it changes later
+ * lookups, and they return null when a key is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class SinglePlayerEventsMasterList : MasterList<SinglePlayerEventsMasterList, SinglePlayerEventEntry>
 {
     private Dictionary<string, Dictionary<SinglePlayerEventType, List<SinglePlayerEventEntry>>> entriesBySinglePlayerIdAndEventType;
+    private Dictionary<string, List<SinglePlayerEventEntry>> entriesBySinglePlayerId;
 
     public SinglePlayerEventsMasterList()
         : base("singlePlayerEvents")
@@ -29,15 +31,32 @@
         return null;
     }
 	
+    /// <summary>
+    /// Gives all entries of one player across event types, in Entries order, or null for an unknown id.
+    /// </summary>
+    public List<SinglePlayerEventEntry> GetEntriesBySinglePlayerId(string singlePlayerId)
+    {
+        if (entriesBySinglePlayerId.ContainsKey(singlePlayerId))
+        {
+            return entriesBySinglePlayerId[singlePlayerId];
+        }
+
+        return null;
+    }
+
     protected override void OnInit()
     {
         entriesBySinglePlayerIdAndEventType = new Dictionary<string, Dictionary<SinglePlayerEventType, List<SinglePlayerEventEntry>>>();
+        entriesBySinglePlayerId = new Dictionary<string, List<SinglePlayerEventEntry>>();
         foreach (SinglePlayerEventEntry entry in Entries)
         {
             if (!entriesBySinglePlayerIdAndEventType.ContainsKey(entry.SinglePlayerId))
             {
                 entriesBySinglePlayerIdAndEventType.Add(entry.SinglePlayerId, new Dictionary<SinglePlayerEventType, List<SinglePlayerEventEntry>>());
+                entriesBySinglePlayerId.Add(entry.SinglePlayerId, new List<SinglePlayerEventEntry>());
             }
+
+            entriesBySinglePlayerId[entry.SinglePlayerId].Add(entry);
 
             if (!entriesBySinglePlayerIdAndEventType[entry.SinglePlayerId].ContainsKey(entry.EventType))
             {
